When the particular report query fails, the user gets a message box with only the exception text, and its caption says "SelectAll" although the failing method is selectReporte. Nothing says whether the failure came from opening the connection, running the stored procedure (for example a timeout) or mapping a row. Nothing shows which date range and CUIT were used or how many rows had been read. Nothing is recorded anywhere for later.

The error report should carry that context and the right caption. The full exception should also be written to the application's trace output. Callers should still get null on failure.

Today selectReporte does everything inside one try block. It creates the connection and command, opens the connection, configures the stored procedure with its three parameters, executes the reader and maps each row through loadReporte_Particular. Any exception from any of these steps lands in a single catch. That catch calls MessageBox.Show(ex.Message, "Reporte_ParticularDA->SelectAll") and returns null. The caption names a method that does not exist, and ex.Message alone cannot tell these failures apart. An unreachable server, a 300-second timeout in the procedure, a missing column in the result set and an ID that overflows Int32 all look the same. The stack trace is thrown away and nothing is logged, so a failure that a user dismisses leaves no trace at all.

What I want from the catch is three things. First, where in the sequence the failure happened. Second, how far the reading got. Third, which inputs were used. To know the stage I keep a string, etapa, declared next to the reader outside the try so the catch can read it. I update it at each boundary: opening the connection, preparing the procedure, executing it, reading rows. A row counter, filas, sits beside it. I increment it only after a row has been mapped and added to the list, so it always means "rows mapped successfully before the error". If mapping fails, the broken row is the next one. If Read itself fails, the same holds.

I considered wrapping each conversion in loadReporte_Particular to name the failing column. That method is public, though, and changing the exceptions it throws would change its contract for any other caller. The stage and row count in selectReporte already narrow the problem a lot without touching the mapper. The mapper and its comments stay exactly as they are.

For SQL failures the exception is probably a SqlException, which carries a Number and a LineNumber that ex.Message does not show. I test for it with `as` and append both to the detail. No other exception type needs special handling. The full exception goes to System.Diagnostics.Trace through ex.ToString(), which includes the stack trace, so a listener configured for the application can capture it. That needs one new using directive. On success I also write a single trace line with the row count and the parameters. That makes a normal run distinguishable from one that silently returned nothing.

The user-facing box keeps ex.Message as its first line, so the text people already see stays at the top. Below a blank line comes the detail. The caption changes to "Reporte_ParticularDA->selectReporte", which is the visible text change this asks for. The null return, the empty list for zero rows, the row order, the reader closing in finally and the parameter values sent to the procedure all stay as they are. The one caller passes two dates and the value of a combo editor, which may be null. I format that null as an empty CUIT in the messages, mirroring what is actually sent to the procedure.

Take an example: 2023-01-01 to 2023-01-31, CUIT null, and a third row whose ID does not fit Int32. Today the box shows only the overflow message under the caption "Reporte_ParticularDA->SelectAll". With the new code it shows the same message, then "Error al leer las filas. Filas mapeadas antes del error: 2. Parámetros: desde 2023-01-01, hasta 2023-01-31, CUIT ''." under the corrected caption. The same text plus the stack trace goes to the trace.

Now a procedure that runs past the 300-second CommandTimeout. The stage reads "ejecutar sp_Reporte_ParticularLoadReporte" with zero rows mapped. The SQL error number, probably -2 for a timeout, is appended.

A test should pin down several things. A successful call still returns a list with as many items as the procedure returns. A failure still returns null. The counter is not incremented for a row whose mapping throws. I also need to check that the dates format correctly with the yyyy-MM-dd pattern, and that string.Format receives exactly the indices it references. A mismatch there would throw a FormatException from inside the catch block itself.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using Privenex.Consulta_Operaciones.Entities;
 
 namespace Privenex.Consulta_Operaciones.DA
@@ -30,12 +31,17 @@
             // The reader is declared outside the try so that finally can close it even when Read
             // or the row mapping throws.
             SqlDataReader dr = null;
+            // The current stage and the count of rows already mapped are kept outside the try as
+            // well, so that catch can report where the call failed and how far it got.
+            string etapa = "abrir la conexión";
+            int filas = 0;
             try
             {
                 using (SqlConnection conn = new SqlConnection(Configuracion.Connection))
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     conn.Open();
+                    etapa = "preparar el procedimiento";
                     var list = new List<Reporte_Particular>();
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -51,20 +57,33 @@
 
                     // Rows are mapped in the order the procedure returns them, and that order is
                     // kept in the list.
+                    etapa = "ejecutar sp_Reporte_ParticularLoadReporte";
                     dr = cmd.ExecuteReader();
+                    etapa = "leer las filas";
                     while (dr.Read())
                     {
                         Reporte_Particular reporte_Particular = loadReporte_Particular(dr);
                         list.Add(reporte_Particular);
+                        // Counted only after a successful mapping, so on failure the broken row is
+                        // the next one.
+                        filas++;
                     }
+                    Trace.WriteLine(string.Format("Reporte_ParticularDA.selectReporte: {0} filas leídas (desde {1:yyyy-MM-dd}, hasta {2:yyyy-MM-dd}, CUIT '{3}').", filas, DesdeFecha, HastaFecha, CuitImpoExpo ?? ""));
                     return list;
                 }
             }
             catch (Exception ex)
             {
                 // The error is shown to the user here, so callers only see the null result and not
-                // the exception.
-                MessageBox.Show(ex.Message, "Reporte_ParticularDA->SelectAll");
+                // the exception. The full exception, stack trace included, is written to Trace.
+                string detalle = string.Format("Error al {0}. Filas mapeadas antes del error: {1}. Parámetros: desde {2:yyyy-MM-dd}, hasta {3:yyyy-MM-dd}, CUIT '{4}'.", etapa, filas, DesdeFecha, HastaFecha, CuitImpoExpo ?? "");
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    detalle += string.Format(" Error SQL {0}, línea {1}.", sqlEx.Number, sqlEx.LineNumber);
+                }
+                Trace.WriteLine("Reporte_ParticularDA.selectReporte: " + detalle + Environment.NewLine + ex.ToString());
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + detalle, "Reporte_ParticularDA->selectReporte");
                 return null;
             }
             finally
